Code that walks an IlrList with its iterator cannot drop an element it has just visited. It has to go back to the list and remove by value, which searches again and cannot say which occurrence is meant when the same object is stored more than once. We want whoever holds a list's iterator to be able to take the element it returned last out of the list, be told whether anything was removed, and carry on iterating undisturbed. Existing uses of the iterator must behave as they do now.

The iterator is read-only today. Next reads the value of the current cell, moves cell to its successor and returns the value. Once it has returned, nothing in the iterator refers to the cell that value came from. The reference to the enclosing list is there in outer_IlrList, but no operation on the iterator lets a caller change that list, so filtering a list while walking it has to go through the list's own removal by value.

Removal by value is a poor match for that job. The header says the plain Remove compares by reference and the overload compares through SameObject, so both are given a value and never a position. Take a list holding A, B and A again, the same A both times. A caller that has called Next three times and wants to discard the third cell can only ask for A to go, and nothing in that request separates the third cell from the first. The search probably settles on the first match, which leaves B, A where the caller wanted A, B.

So the iterator has to remember the cell, not the value. I keep it in a private lastCell, set at the top of Next before the end check. Setting it there covers two cases with one assignment: when a cell is available it is the one about to be returned, and when the iteration is over it is null. A removal requested after Next has run off the end therefore does nothing, instead of surprising the caller by taking out the element from the call before.

The tempting way to unlink is to remember the predecessor as well, which would make every removal constant time. I don't trust it here. The header states that an Insert at the front is not seen by an iterator already made, so a list can legitimately gain a head while an iterator is alive. With A, B, after Next returns A the remembered predecessor would be null. If X is then inserted, unlinking A by moving the head to B would silently lose X as well. Callers also move the head directly: IlrDefaultRuleMem sets its memory to next.next, for instance.

Instead RemoveCell walks from the current head until it meets that very cell, then either advances the head or points the predecessor past it. In the example above it steps over X, finds A and leaves X, B. The price is a walk proportional to the position of the cell. Removing by value has to search too, so I accept that in exchange for never relying on a stale neighbour. In the case where every element is discarded in turn, the target is always the head and each walk stops at once.

The result is a bool: true when the cell was found and unlinked, false otherwise. False covers a call before the first Next, a second call without a Next in between, a call after the end, and a cell that something else has already taken out of the list. I considered throwing for the misuse cases, but IlrLogicalManager already uses the list's Remove as a condition, and an answer of the same shape fits how this class is used. Clearing lastCell before the walk is what limits each Next to one removal.

Continuing the iteration needs no extra work. By the time Remove can run, cell already holds the successor, and RemoveCell does not touch the next field of the cell it unlinks. With A, B, C, calling Next twice and then Remove leaves A, C, and the following Next returns C. Peek before and after the removal gives the same answer, because it depends on cell alone.

Stored nulls deserve a thought, since Next returns null both for a stored null and at the end. For a list with one cell whose value is null, the first Next returns null and lastCell is that cell, so Remove returns true and the list becomes empty. A further Next also returns null, but now lastCell is null and Remove returns false. Comparing cells and not values is what makes this come out right.

There is one more obstacle: Iterate is declared to return IlrIterator, so a caller would need a cast to reach the new operation. I don't want to widen that interface, because other iterators probably implement it and would all have to grow a removal. Declaring Iterate as returning the nested Iterator is enough. A caller such as RuleEngineBase, which assigns the result to an IlrIterator variable, still compiles, and the object created is the same as before.

Tests should pin down removal of the first, a middle and the last element, each followed by the rest of the iteration; the A, B, A case with the third cell removed; an Insert between Next and Remove; and a stored null. They should also check that false comes back, with the list unchanged, before any Next, on a repeated call, after the end, and when the element was already removed through the list itself.

@@ -3,7 +3,9 @@
  * and Pop work at the front, and Append walks to the tail. Plain Contains and Remove compare by
  * reference, while their overloads compare through an IlrClassSupport's SameObject and return the
  * stored element. The iterator captures the head at creation and walks the cells forward, so a
- * later Insert at the front is not seen by an iterator already made. Several operations return
+ * later Insert at the front is not seen by an iterator already made. An iterator can also take
+ * the element it returned last out of the list; this removes exactly that cell, even when the
+ * same value is stored in other cells. Several operations return
  * null for an empty list or for a missing element, which is indistinguishable from a stored null
  * value.
  */
@@ -28,6 +30,10 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal IlrCell cell;
 
+			// The cell whose value the last call of Next returned, or null if there is none to remove.
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			private IlrCell lastCell;
+
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal Iterator(IlrList ilrList)
 			{
@@ -52,6 +58,8 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public object Next()
 			{
+				// At the end this stores null, so a following Remove has nothing to take out.
+				lastCell = cell;
 				if (cell == null)
 				{
 					return null;
@@ -60,6 +68,22 @@
 				// The iterator advances only after the current value has been read.
 				cell = cell.next;
 				return value_ren;
+			}
+
+			/// <summary>Removes from the list the object returned by the last call of Next.</summary>
+			/// <returns>true if that object was still in the list and has been removed.</returns>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public bool Remove()
+			{
+				IlrCell target = lastCell;
+				if (target == null)
+				{
+					return false;
+				}
+				// Each call of Next allows at most one removal.
+				lastCell = null;
+				// The iterator already points past the target, so the iteration is not disturbed.
+				return outer_IlrList.RemoveCell(target);
 			}
 		}
 
@@ -191,7 +215,7 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal IlrIterator Iterate()
+		internal Iterator Iterate()
 		{
 			return new Iterator(this);
 		}
@@ -241,6 +265,32 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal bool RemoveCell(IlrCell target)
+		{
+			IlrCell previous = null;
+			// The walk starts from the present head, since the list may have changed after the
+			// caller obtained the cell.
+			for (IlrCell ilrCell = list; ilrCell != null; ilrCell = ilrCell.next)
+			{
+				// The cells themselves are compared, so duplicates of the value are left alone.
+				if (ilrCell == target)
+				{
+					if (previous == null)
+					{
+						list = ilrCell.next;
+					}
+					else
+					{
+						previous.next = ilrCell.next;
+					}
+					return true;
+				}
+				previous = ilrCell;
+			}
+			return false;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal object Contains(object obj0, IlrClassSupport tester)
 		{
 			for (IlrCell ilrCell = list; ilrCell != null; ilrCell = ilrCell.next)
